A result page of user profile types can only be created with its index. Whoever builds one has to assign the first item, the last item, the entity list and the last-page flag separately, and work out page boundaries by hand. Nothing keeps these values consistent, and a short final page is easy to get wrong.

Let a retrieved run of entities be turned into consistent pages of a chosen size, numbered from any starting page, with the end flagged only when the data really ends there. Also allow a received page to be filled with its entities. Existing construction, property assignments and the serialized members must keep working unchanged.

The only constructor today takes idx and stores it in _index. Everything else that makes a page meaningful is left to separate assignments: FirstItem, LastItem, IsLastPage and the entity list are independent settable values. A page fresh from the constructor therefore has an index and nothing more, and the class offers no operation that brings the rest into agreement with the entities it is supposed to describe.

The cost shows up where pages are assembled. The repository code creates a page with index 0, sets Index_ to i/2, and then takes FirstItem from position i+0 and LastItem from position i+1. That works for full pages of two, but the page size is baked into the arithmetic, and an odd number of entities probably needs special care there, because the last page has no second element. The rule that FirstItem and LastItem are the ends of the page belongs to the page itself, so I want it here.

The second need comes from the comment above items_: the list is not a data member, so a deserialized copy arrives with Items null while FirstItem, LastItem and the flags survive. A receiver who then fetches the entities has to put them into that page, and if the rows have changed in the meantime the received bounds may no longer match. One operation that stores the list and derives both bounds from it covers this as well as first-time construction.

The smallest tempting solution is to let the Items setter recompute the bounds. I reject it because it changes what a plain assignment does: a caller who sets FirstItem and LastItem and then Items would find the first two overwritten. A separate SetItems method makes the derivation explicit and leaves the properties as simple as they are. Marking the list as a data member is also out, since that would change what travels over the wire. I add no field either, so neither the data contract nor the field layout behind Serializable moves.

On top of SetItems I add a constructor taking the index, the entities and the last-page flag, and a static Split that cuts a list into an array of pages. An array is the natural result because the page block type holds its Pages as an array. Split takes a starting index and an endReached flag alongside the page size, since a block is often only a portion of the full result. Reaching the end of the list in hand does not prove that the database has no more rows; only the caller knows that, so the flag goes on the final page only when the caller says so.

Take five entities, a page size of 2, a starting index of 0 and endReached true. Under the present constructor a caller gets three pages only by writing the loop, and each page starts with null bounds and a false flag until they are assigned. With Split, the pages get indexes 0, 1 and 2 and hold two, two and one entities. On the third page FirstItem and LastItem are the same entity, and it alone has IsLastPage true. With a starting index of 4 and endReached false, the same list gives indexes 4, 5 and 6 and no page is flagged.

Some boundaries deserve care. An empty list yields an empty array, not a page with nothing in it, so a caller who wants a placeholder page must still create one. A page size below 1 has no sensible meaning and would divide by zero or produce a negative count, so it raises ArgumentOutOfRangeException. I count pages by division and remainder instead of adding pageSize - 1 first, because that sum could overflow for a very large page size. In SetItems, a null or empty list sets both bounds to null, so stale bounds never outlive the entities they came from.

Ownership of the lists matters slightly. Split uses GetRange, so each page has its own list and later additions to the source do not leak into the pages. SetItems keeps the list it is given, in line with a plain property, which means that appending to that list afterwards does not move LastItem; calling SetItems again does. The one-argument constructor keeps its signature and body, so the existing calls that pass 0 still compile and get the same page. The summaries for FirstItem, LastItem and IsLastPage should say how the new operations set them.

Tests should pin the five-entity case with its indexes, sizes, bounds and flag, then an exact multiple such as four entities at size 2, which must give two pages and no empty third. They should also cover endReached false, a non-zero starting index, the empty list and a page size of 0. For a received page, a test should fill a page whose bounds were already set and check that both follow the new list. A last check worth having is that the one-argument constructor still leaves the bounds null and the flag false.

@@ -24,6 +24,7 @@
         UserProfileType firstItem_;
         /// <summary>
         /// Represents the first UserProfileType item in the set for the result of a database call.
+        /// SetItems derives it from the entities of the page and sets null when there are none.
         /// </summary>
         [DataMember]
         public UserProfileType FirstItem { get { return firstItem_; } set { firstItem_ = value; } }
@@ -31,13 +32,15 @@
         UserProfileType lastItem_;
         /// <summary>
         /// Represents the last UserProfileType item in the set for the result of a database call.
+        /// SetItems derives it from the entities of the page and sets null when there are none.
         /// </summary>
         [DataMember]
         public UserProfileType LastItem { get { return lastItem_; } set { lastItem_ = value; } }
 
         bool isLastPage_;
         /// <summary>
-        /// Represents a flag to indicate if the database call has reached its end.
+        /// Represents a flag to indicate if the database call has reached its end. Split sets it
+        /// on its final page only, and only when the caller states that the end was reached.
         /// </summary>
         [DataMember]
         public bool IsLastPage { get { return isLastPage_; } set { isLastPage_ = value; } }
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// This is not a data member, so a copy deserialized through the data contract has Items
-        /// null. Only FirstItem, LastItem and the flags reach the other side.
+        /// null. Only FirstItem, LastItem and the flags reach the other side. SetItems fills such
+        /// a copy once its entities have been retrieved.
         /// </summary>
         List<UserProfileType> items_;
         /// <summary>
@@ -84,5 +88,50 @@
         /// Constructs a single page in a page block set (UserProfileTypePage).
         /// </summary>
 		public UserProfileTypePage(int idx) { _index = idx; }
+
+        /// <summary>
+        /// Constructs a page that already holds its entities, with FirstItem and LastItem set to match.
+        /// </summary>
+        public UserProfileTypePage(int idx, List<UserProfileType> items, bool isLastPage)
+            : this(idx)
+        {
+            SetItems(items);
+            isLastPage_ = isLastPage;
+        }
+
+        /// <summary>
+        /// Assigns the entities of this page and derives FirstItem and LastItem from them. The list
+        /// is kept, not copied. A null or empty list sets FirstItem and LastItem to null.
+        /// </summary>
+        public void SetItems(List<UserProfileType> items)
+        {
+            bool hasItems = items != null && items.Count > 0;
+            items_ = items;
+            firstItem_ = hasItems ? items[0] : null;
+            lastItem_ = hasItems ? items[items.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Splits consecutive UserProfileType entities into pages of at most pageSize entities.
+        /// The first page gets the zero-based index startIndex. Set endReached when no entities
+        /// follow the given ones in the entire set. An empty list results in an empty array.
+        /// </summary>
+        public static UserProfileTypePage[] Split(List<UserProfileType> entities, int pageSize, int startIndex, bool endReached)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+            int count = entities.Count / pageSize;
+            if (entities.Count % pageSize != 0)
+                count++;
+            UserProfileTypePage[] pages = new UserProfileTypePage[count];
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * pageSize;
+                int size = Math.Min(pageSize, entities.Count - start);
+                bool isLast = endReached && i == count - 1;
+                pages[i] = new UserProfileTypePage(startIndex + i, entities.GetRange(start, size), isLast);
+            }
+            return pages;
+        }
     }
 }
